These tests each check one step of the client's life on its own, and mostly the happy path. Nothing shows that the client recovers. Nobody checks that a rejected login can be followed by a good one, or that a good login is dropped by bad credentials. A manager that reconnects is not checked to report its capabilities again. A connection handler is not checked to stay quiet while connected. Posts to one handler are not checked to keep their order, and card ids are not checked against the names and schemes at every position. The suite should pin down this behaviour across repeated use.

The tests cover a lot of the client surface, but mostly as single transitions. `AClientConnectsAndReflectsWhatHappened` disconnects and reconnects. After reconnecting it only asserts that `App.Connect` returned true and then goes straight to `DisposeClient`. So a reconnect that came back without capabilities, or without an update time, would still pass. After the refused connect on a disposed manager nothing checks `Connected`. I want the reconnect to be held to the same standard as the first connect. That means asserting `Connected`, the same three card application ids, and a non-negative `SinceLastUpdate`. After the refused connect, the manager should still report itself disconnected.

Credentials have a similar gap. `ClobberAuthorisesTheCredentialsOfTheDataFile` starts from a fresh client. `ClobberWithAWrongPinOrKeyFailsWithLoginFailed` never leaves the unauthenticated state, because both of its credentials are wrong. The case that matters to a user is recovery: mistype the PIN, then type it right. I will add a test that clobbers with "test-key-2" and "0000", expects one `LoginFailed` from `app.Failures.Next ()`, and then clobbers with the data file's "test-key-2"/"9876" and waits with `App.Eventually` for `Authenticated`. The test then goes the other way. An authenticated manager that is clobbered with "nobody"/"1234" should report `LoginFailed` from the remote tier and stop being authenticated. The new credentials replace the old ones, so the old authorisation should not linger. That last expectation is the one most worth pinning down, since silently keeping stale authentication would be the worse bug.

The capabilities test compares the ids and the names as ordered sequences. Its comment says entries at the same position belong together, but `CardName` is only checked for the first id, and `CardScheme` only for the last. A data file whose names were shifted by one would still pass the first-id check. I will add a test that looks up every id on its own. Mapping the ids "A0000000031010", "A0000000041010", "A0000001211010" through `CardName` must give exactly "VISA CREDIT", "MASTERCARD", "DANKORT" in that order. The same test checks schemes: no id may have a null scheme, and the distinct schemes of the ids, sorted, must equal the sorted text of `CardSchemes (caps)`. That catches both a missing scheme and a listed scheme that no id uses.

That test, the reconnect check and the existing assertions all turn a Java collection into C# strings. Today this is written out each time as `.Cast<Java.Lang.Object> ().Select (o => o.ToString ())`. I will add a small static `Texts` helper beside `JavaThreadName` that takes a non-generic `IEnumerable` and returns a string array. I will rewrite the two existing ordered comparisons to use it. The expected arrays and the order-sensitive comparison stay the same, so no check gets weaker. `System.Linq` is already imported, and `Cast` and `ToArray` come from there, so no new using is needed.

On currencies, the test shows that "EUR" is yielded and that "USD" falls back to the given default. It never shows that a yielded code beats the fallback when a fallback is supplied. The "EUR" case passes `null` as the default, so the fallback cannot be told apart there. Adding `Currency (caps, "DKK", eur)` and expecting "DKK" covers this. DKK is the capabilities' own default currency, so it is the code most certainly present. The existing comment about falling back for codes the capabilities do not yield stays true. I will add a line saying that a yielded code wins over the fallback.

`CapabilitiesAskedBeforeConnectingOrForUnknownIds` checks that `Ready` and `Contains` are false before connecting. It then connects and only looks at unknown ids. It never shows that the same calls on the same manager and client turn true once connected. Checking the before and after on one object is stronger than relying on the separate connected test. Otherwise a `Ready` that answered false forever would satisfy this test. I will add the two `Ready` assertions and the `Contains` assertion for `GetStore` right after `App.Connect`, and widen the comment above so it describes both halves.

For handlers, the existing test posts once to each of three handlers and sorts the thread names, because those posts race. That says nothing about one handler's own queue. A handler that ran its posts concurrently or out of order, or on a pooled thread, would pass. The new test posts five actions to one handler named "till-order". Each action records its index and the Java thread name via `JavaThreadName`. The test expects, in order, "0@till-order", "1@till-order" and so on up to "4@till-order". Today nothing produces or checks such a sequence. With the new test, a reordering such as "1@till-order" arriving before "0@till-order" fails, and so does any post that runs on a thread with another name. Each index is copied into a local before the lambda captures it, otherwise every action could report 5. The takes are materialised with `ToArray` before comparing, so that `App.Take` is not evaluated lazily inside xUnit's comparison.

The connection handler test covers only the disconnected call. It shows that `GetTransactions.Caller.Call` returns false and hands the request code to the handler. The complement is untested: while connected, the request should go ahead, the call should return true, and the connection handler should hear nothing. Nothing shows that a manager that was connected and then disconnected routes requests to the handler again either. The new test builds an `App` with the handler and the default connection, then calls with request code 3 and expects true. It then uses `BlockingCollection.TryTake` with a 500 millisecond timeout to show that no call arrived. `App.Take` would block or fail on an empty collection, so it does not fit here. After `Disconnect`, a call with code 4 must return false, and the handler must receive 4. Using different codes makes sure that the call taken is the second one and not a late arrival of the first.

I considered putting the connected case inside the existing disconnected test. That test builds its app with `connect: false` and compares the client and the action's tier. Mixing the two would muddy what each test proves, so a separate test with its own narrower collection of codes is clearer. The new lambda only casts the code to `Java.Lang.Long`, following the existing lambda's casting pattern, because the client and action are not needed here.

The timeout in `TryTake` is a judgement call. It is long enough that a handler call dispatched on another thread would normally land, and short enough not to slow the suite much. It cannot prove a negative absolutely. The later disconnected call proves the handler is live, which guards against the quiet result coming from a broken handler.

Edge cases I am watching: the recovery clobber test must consume exactly one failure per wrong clobber, so that `Failures.Next ()` does not pick up an old one. It never asserts `Failures.Seen` is empty, since two failures are expected by design. In the scheme comparison, `Distinct` matters because two ids might share a scheme. Comparing without it would wrongly demand one scheme per id. Sorting on both sides keeps the comparison independent of the order in which `CardSchemes` iterates.

The header comment promises what the tests cover. I will extend it with one sentence about recovery: failed credentials can be replaced, a connection handler only hears about disconnected requests, and a handler runs its posts in order on its thread. That way the description matches the new cases.

None of this changes any production behaviour or names that other code might rely on. `JavaCast` and `JavaThreadName` stay as they are. Every existing assertion keeps its expected values, and the only rewritten code lines swap an inline conversion for the helper that does the same conversion.

@@ -4,7 +4,9 @@
  * handlers and threads that ClientUtil supplies. Each test builds an App harness, usually already
  * connected. Callbacks fill BlockingCollections, which the test drains with App.Take. Before
  * Connect the manager reports no capabilities and no update time. After Disconnect a manager can
- * connect again, but after DisposeClient it cannot.
+ * connect again, but after DisposeClient it cannot. The tests also check recovery and repeated
+ * use: rejected credentials can be replaced by good ones, a connection handler only hears of
+ * requests made while disconnected, and one handler runs its posts in order on its own thread.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -66,9 +68,16 @@
 			// A disconnected manager can connect again. DisposeClient returns an empty list here
 			// because no request is open, and after it Connect reports false.
 			Assert.True (App.Connect (manager));
+			// The second connection reports the same card applications and a fresh update time,
+			// so nothing that connecting brings is lost by disconnecting first.
+			Assert.True (manager.Connected);
+			Assert.Equal (new [] { "A0000000031010", "A0000000041010", "A0000001211010" }, Texts (CapabilitiesUtil.CardApplicationIds (manager.Capabilities)));
+			Assert.True (manager.SinceLastUpdate (TimeUnit.Milliseconds).LongValue () >= 0);
 			Assert.Empty (manager.DisposeClient ());
 			Assert.True (manager.ClientDisposed ());
 			Assert.False (App.Connect (manager));
+			// The refused connection leaves the disposed manager disconnected.
+			Assert.False (manager.Connected);
 		}
 
 		[Fact]
@@ -99,6 +108,28 @@
 		}
 
 		[Fact]
+		public void ClobberRecoversFromALoginFailureAndDropsAStaleLogin ()
+		{
+			var app = new App ();
+			// A rejected PIN leaves the manager unauthenticated but not stuck. Clobbering with the
+			// data file's credentials afterwards authorises as it would on a fresh client.
+			app.Client.ConfigManager.Clobber (new PrisavioCredentials ("test-key-2", "0000"));
+			Assert.Equal (ConfigFailures.LoginFailed, app.Failures.Next ().Code);
+			Assert.False (app.Manager.Authenticated);
+			app.Client.ConfigManager.Clobber (new PrisavioCredentials ("test-key-2", "9876"));
+			App.Eventually (() => app.Manager.Authenticated);
+			Assert.True (app.Manager.Configured);
+
+			// Bad credentials replace the good ones. The login fails at the remote tier and the
+			// earlier authorisation does not linger.
+			app.Client.ConfigManager.Clobber (new PrisavioCredentials ("nobody", "1234"));
+			var failure = app.Failures.Next ();
+			Assert.Equal (ConfigFailures.LoginFailed, failure.Code);
+			Assert.Equal (Tier.Remote, failure.Origin);
+			Assert.False (app.Manager.Authenticated);
+		}
+
+		[Fact]
 		public void CapabilitiesComeFromTheAppsDataFile ()
 		{
 			var app = new App ();
@@ -106,9 +137,9 @@
 			var ids = CapabilitiesUtil.CardApplicationIds (caps);
 			// Ids and names are compared as ordered sequences. Entries at the same position belong
 			// together, as CardName confirms below for the first id.
-			Assert.Equal (new [] { "A0000000031010", "A0000000041010", "A0000001211010" }, ids.Cast<Java.Lang.Object> ().Select (o => o.ToString ()));
+			Assert.Equal (new [] { "A0000000031010", "A0000000041010", "A0000001211010" }, Texts (ids));
 			Assert.True (ids.Contains ("A0000000041010"));
-			Assert.Equal (new [] { "VISA CREDIT", "MASTERCARD", "DANKORT" }, CapabilitiesUtil.CardNames (caps).Cast<Java.Lang.Object> ().Select (o => o.ToString ()));
+			Assert.Equal (new [] { "VISA CREDIT", "MASTERCARD", "DANKORT" }, Texts (CapabilitiesUtil.CardNames (caps)));
 			Assert.Equal (3, CapabilitiesUtil.CardSchemes (caps).Size ());
 			// CardApplicationIds with a target adds into that collection and returns it. The
 			// target starts with the 3 names and gains the 3 ids, giving 6. The last call yields a
@@ -134,6 +165,8 @@
 			// name their own.
 			Assert.Equal (eur, CapabilitiesUtil.Currency (caps, "EUR", null));
 			Assert.Equal (eur, CapabilitiesUtil.Currency (caps, "USD", eur));
+			// A code the capabilities do yield wins over the fallback.
+			Assert.Equal ("DKK", CapabilitiesUtil.Currency (caps, "DKK", eur).ToString ());
 			Assert.Equal ("DKK", CapabilitiesUtil.DefaultCurrency (caps).ToString ());
 			Assert.Equal ("DKK", CapabilitiesUtil.DefaultCurrency (caps, eur).ToString ());
 			Assert.Equal ("da_DK", CapabilitiesUtil.DefaultLocale (caps).ToString ());
@@ -146,15 +179,36 @@
 		}
 
 		[Fact]
+		public void EachCardApplicationIdLeadsToItsOwnNameAndScheme ()
+		{
+			var app = new App ();
+			var caps = app.Manager.Capabilities;
+			var ids = Texts (CapabilitiesUtil.CardApplicationIds (caps));
+			var names = Texts (CapabilitiesUtil.CardNames (caps));
+			// Ids and names line up by position, so each id looked up alone gives the name at its
+			// own position, not just the first one.
+			Assert.Equal (names, ids.Select (id => CapabilitiesUtil.CardName (caps, id)));
+			// Every id has a scheme, and the distinct schemes of the ids are exactly the schemes
+			// the capabilities list. Both sides are sorted because only membership matters.
+			var schemes = ids.Select (id => CapabilitiesUtil.CardScheme (caps, id)).ToArray ();
+			Assert.DoesNotContain (null, schemes);
+			Assert.Equal (Texts (CapabilitiesUtil.CardSchemes (caps)).OrderBy (s => s), schemes.Distinct ().OrderBy (s => s));
+		}
+
+		[Fact]
 		public void CapabilitiesAskedBeforeConnectingOrForUnknownIds ()
 		{
 			// Before connecting, Ready and Contains return false rather than throwing. After
-			// connecting, unknown ids give null names and schemes.
+			// connecting, the same calls on the same manager and client turn true, and unknown
+			// ids give null names and schemes.
 			var app = new App (connect: false);
 			Assert.False (CapabilitiesUtil.Ready (app.Manager));
 			Assert.False (CapabilitiesUtil.Ready (app.Client));
 			Assert.False (CapabilitiesUtil.Contains (app.Manager, Java.Lang.Class.ForName ("io.prisavio.client.config.GetStore")));
 			Assert.True (App.Connect (app.Manager));
+			Assert.True (CapabilitiesUtil.Ready (app.Manager));
+			Assert.True (CapabilitiesUtil.Ready (app.Client));
+			Assert.True (CapabilitiesUtil.Contains (app.Manager, Java.Lang.Class.ForName ("io.prisavio.client.config.GetStore")));
 			Assert.Null (CapabilitiesUtil.CardName (app.Manager.Capabilities, "A0000000999999"));
 			Assert.Null (CapabilitiesUtil.CardScheme (app.Manager.Capabilities, "A0000000999999"));
 		}
@@ -175,6 +229,21 @@
 			foreach (var handler in new [] { ClientUtil.NewHandler (), ClientUtil.NewHandler ("till"), ClientUtil.NewHandler ("till-2", 7) })
 				Assert.True (handler.Post (() => threads.Add (JavaThreadName ())));
 			Assert.Equal (new [] { "prisavio-client", "till", "till-2" }, new [] { App.Take (threads), App.Take (threads), App.Take (threads) }.OrderBy (n => n));
+		}
+
+		[Fact]
+		public void AHandlerRunsItsPostsInOrderOnItsOwnThread ()
+		{
+			// Posts to one handler queue behind each other. They run in the order posted, and
+			// all of them run on the handler's named thread.
+			var handler = ClientUtil.NewHandler ("till-order");
+			var runs = new BlockingCollection<string> ();
+			for (var i = 0; i < 5; i++) {
+				var n = i;
+				Assert.True (handler.Post (() => runs.Add (n + "@" + JavaThreadName ())));
+			}
+			var taken = Enumerable.Range (0, 5).Select (_ => App.Take (runs)).ToArray ();
+			Assert.Equal (Enumerable.Range (0, 5).Select (n => n + "@till-order"), taken);
 		}
 
 		[Fact]
@@ -195,6 +264,30 @@
 			Assert.Equal (Tier.Remote, ClientUtil.GetTier (a));
 		}
 
+		[Fact]
+		public void AConnectionHandlerIsLeftAloneWhileConnectedAndCalledAgainAfterDisconnect ()
+		{
+			var calls = new BlockingCollection<Java.Lang.Long> ();
+			var handler = ClientUtil.ConnectionHandlerOf (new Function3 ((client, action, code) => calls.Add ((Java.Lang.Long) code)));
+			var app = new App (connection: handler);
+			// While connected the request goes ahead. The call returns true and the connection
+			// handler hears nothing of it within the wait.
+			Assert.True (GetTransactions.Caller.Call (app.Client.TransactionManager, new Java.Lang.Long (3), Tier.Remote, new ListTransactionCallback ((list, failure) => { })));
+			Assert.False (calls.TryTake (out _, 500));
+			// Once disconnected, the same call is refused again and reaches the handler with its
+			// own request code, not a late copy of the first.
+			app.Manager.Disconnect ("done");
+			Assert.False (GetTransactions.Caller.Call (app.Client.TransactionManager, new Java.Lang.Long (4), Tier.Remote, new ListTransactionCallback ((list, failure) => { })));
+			Assert.Equal (4, App.Take (calls).LongValue ());
+		}
+
+		/// <summary>
+		/// Turns a Java collection into its elements' texts, in iteration order, so that it can
+		/// be compared with a C# array.
+		/// </summary>
+		static string [] Texts (System.Collections.IEnumerable values) =>
+			values.Cast<Java.Lang.Object> ().Select (o => o.ToString ()).ToArray ();
+
 		/// <summary>
 		/// Holds the JNI class handle that FindClass fills on first use and reuses afterwards.
 		/// </summary>
